The schedule picker tests only confirm that the expected radio option is checked. A picker that also checked a second option would still pass, even though the browser would then show the wrong schedule kind. The two unshowable schedules are checked only for the message, not for having no option selected. Each kind should be shown to check exactly one option, and rejected schedules none.

Today each schedule kind is verified with one containment check, for example that `value="RadSPMinutes" checked="checked"` appears in the page for "every 5 minutes". That proves the right option is checked. It says nothing about the other options. Suppose the picker's parsing wrongly fell through and also checked RadSPDaily, or checked every radio. The page would carry two or more `checked="checked"` attributes, and every current assertion would still pass. Among radios sharing a name, the browser keeps only the last checked one, so that bug would show the wrong schedule kind. The weekly test in the Swedish site has the same blind spot. The same goes for the two schedules answered with the message, "daily at 13:10:00" and "weekly at Payday 09:00:00". Their tests look only for the message text, so a picker that showed the message and still half-selected the daily option would go unnoticed.

I want one check per page that names the expected option and also requires it to be the only checked input. A small private helper in the class, `AssertChecksOnly(page, option)`, does both. It keeps the existing containment assertion unchanged and adds a count of `checked="checked"` occurrences that must equal 1. I count with `Regex.Matches(...).Count` and `Assert.Equal`, as the daily case already does for selected options, so the style stays the same. The helper is better than pasting a second assertion after each of the five radio checks. Those five spots would then drift apart, while one helper keeps the rule in one place. The existing "no schedule" assertion already shows that nothing else on a schedule-less page carries `checked="checked"`. A count of exactly one is therefore a fair demand when a schedule is given. The client script mentions `GetCheckedValue`, but not the attribute text, so it does not disturb the count.

For the rejected schedules, I keep each response in a local and add `Assert.DoesNotContain("checked=\"checked\"", ...)` next to the existing message check. The comment then says that no option is left checked, in line with "answered with the message instead". The message assertions themselves stay exactly as they are.

Take "every 5 minutes". If the page checks both RadSPMinutes and RadSPDaily, the current check passes, because the RadSPMinutes text is there. The new check finds two matches and fails on 1 ≠ 2. For "daily at 13:10:00", if the page shows the message but also renders RadSPDaily checked, the current message check passes, and the new DoesNotContain fails. For a correct page, such as "hourly between 10 and 40" with only RadSPHourly checked, both the old and new checks pass.

Nothing is loosened. Every text-box value, selected-option count and message substring stays as it is, and only the radio checks grow stricter. The helper is private, so no other code depends on its name.

@@ -26,7 +26,7 @@
             Site.UseSharePoint("title=\"Ops\" language=\"1053\"", "<list title=\"Jobs\"><field name=\"Schedule\" type=\"Text\" />" +
                 "<item ID=\"4\" Schedule=\"weekly between Fri 22:00:00 and Fri 23:30:00\" /></list>");
             string page = Site.Get(Page + "List=Jobs&ID=4");
-            Assert.Contains("value=\"RadSPWeekly\" checked=\"checked\"", page);
+            AssertChecksOnly(page, "RadSPWeekly");
             // The day Fri selects option value 5, labelled Friday.
             Assert.Contains("<option selected=\"selected\" value=\"5\">Friday</option>", page);
             // Exactly 22 two-digit options precede the selected 22, so hours run from 00 with
@@ -47,27 +47,41 @@
         {
             Site.UseSharePoint("title=\"Ops\"", string.Empty);
             string minutes = Site.Get(Page + "Schedule=every 5 minutes");
-            Assert.Contains("value=\"RadSPMinutes\" checked=\"checked\"", minutes);
+            AssertChecksOnly(minutes, "RadSPMinutes");
             Assert.Contains("type=\"text\" value=\"5\" maxlength=\"2\" name=\"ctl02$TxtMinutesScheduleInterval\"", minutes);
             string hourly = Site.Get(Page + "Schedule=hourly between 10 and 40");
-            Assert.Contains("value=\"RadSPHourly\" checked=\"checked\"", hourly);
+            AssertChecksOnly(hourly, "RadSPHourly");
             Assert.Contains("value=\"10\" maxlength=\"2\" name=\"ctl02$TxtHourlyScheduleIntervalFrom\"", hourly);
             Assert.Contains("value=\"40\" maxlength=\"2\" name=\"ctl02$TxtHourlyScheduleIntervalTo\"", hourly);
             string daily = Site.Get(Page + "Schedule=daily at 13:15:00");
-            Assert.Contains("value=\"RadSPDaily\" checked=\"checked\"", daily);
+            AssertChecksOnly(daily, "RadSPDaily");
             // With the default language, 13 is labelled "1 PM". It is selected in two dropdowns,
             // as are the 15 minutes below.
             Assert.Equal(2, Regex.Matches(daily, "<option selected=\"selected\" value=\"13\">1 PM</option>").Count);
             Assert.Equal(2, Regex.Matches(daily, "<option selected=\"selected\" value=\"15\">15</option>").Count);
             string monthly = Site.Get(Page + "Schedule=monthly between 28 02:00:00 and 28 02:45:00");
-            Assert.Contains("value=\"RadSPMonthly\" checked=\"checked\"", monthly);
+            AssertChecksOnly(monthly, "RadSPMonthly");
             Assert.Contains("<option selected=\"selected\" value=\"28\">28</option>", monthly);
             // Without a schedule, no option is checked.
             Assert.DoesNotContain("checked=\"checked\"", Site.Get(Page.TrimEnd('&')));
             // 13:10 is a time the picker cannot show, and "Payday" is not a day, so both are
-            // answered with the message instead.
-            Assert.Contains("The schedule &quot;daily at 13:10:00&quot; is not one the schedule picker can show.", Site.Get(Page + "Schedule=daily at 13:10:00"));
-            Assert.Contains("The schedule &quot;weekly at Payday 09:00:00&quot; is not one", Site.Get(Page + "Schedule=weekly at Payday 09:00:00"));
+            // answered with the message instead, leaving every option unchecked.
+            string oddTime = Site.Get(Page + "Schedule=daily at 13:10:00");
+            Assert.Contains("The schedule &quot;daily at 13:10:00&quot; is not one the schedule picker can show.", oddTime);
+            Assert.DoesNotContain("checked=\"checked\"", oddTime);
+            string oddDay = Site.Get(Page + "Schedule=weekly at Payday 09:00:00");
+            Assert.Contains("The schedule &quot;weekly at Payday 09:00:00&quot; is not one", oddDay);
+            Assert.DoesNotContain("checked=\"checked\"", oddDay);
+        }
+
+        /// <summary>
+        /// Asserts that the radio option with the given value is checked and that it is the only
+        /// checked input on the page, so a picker checking several options cannot pass.
+        /// </summary>
+        private static void AssertChecksOnly(string page, string option)
+        {
+            Assert.Contains("value=\"" + option + "\" checked=\"checked\"", page);
+            Assert.Equal(1, Regex.Matches(page, "checked=\"checked\"").Count);
         }
     }
 }
